When the server reports that a charge failed, the game reads the message and then forgets it. No screen is told and none of the reported figures can be looked up, so the player could be left waiting with no explanation. Let the UI be notified of a failed charge and read the figures that came with it. Screens that do not care about this must keep working unchanged.

Recv_ChargeAck reads the sequence number, three integers and a double, puts them in the locals num2, num3, num4 and sum, and returns. Nothing is stored and no delegate is raised. That breaks the arrangement the class comment describes, where a handler stores its fields and raises a matching delegate so the UI can react. The delegate fields run up to dgFreeGameResultAck and none of them, by name, belongs to a charge. A screen that wants to stop a spin or show a message after a failed charge therefore has nothing to attach to.

I add dgChargeFailed, using the same parameterless delegateDef as its neighbours, so a screen can hook it up the way the main game and free game screens already assign theirs. The other results go to Obvodex_GameData, but giving that class new fields would widen this change beyond the receiver. I keep the four values as properties on the receiver instead, publicly readable and privately set. A delegate type with four parameters would also work, but it would be the odd one out, and a screen could not look at the values after the callback. The integers carry no meaning in the code beyond num2, num3 and num4, so I keep those numbers in the property names and do not guess at what they stand for.

The important edge case is a failure arriving with nobody attached. Today that is harmless, because the handler only reads. The main game screen assigns dgRollAck and several others but knows nothing of a charge delegate, so an unconditional call would turn a silent message into a null reference exception. The new delegate is therefore checked before it is invoked, which also covers a screen that has detached with -=. The comment above dgJoinLobbyComplete() says all delegates are called without a check, so it has to name this exception, and the class comment has to say where these fields live.

Take a command carrying 7, 1, 2, 500 and 12.5. Under the present lines cmd_seq becomes 7, the locals become 1, 2, 500 and 12.5, and all of it is gone when the method returns. Under the new lines ChargeFailedNum2 is 1, ChargeFailedNum3 is 2, ChargeFailedNum4 is 500 and ChargeFailedSum is 12.5, and then dgChargeFailed runs if it is set. The read order and types stay as they are, since the command is consumed one value after another.

A test should feed such a command with a handler attached and check that it runs once and already sees all four values. A second should send it with no handler and expect no exception, with the values still stored. Before any failure the properties hold zero, and afterwards they keep the latest failure until another replaces it, so they describe the last failure and are no sign that the current charge has failed. The comment on them should say so.

@@ -2,7 +2,8 @@
  * Decodes the game's server commands and publishes them through shared static state. Each received
  * Command is dispatched on its type to a handler that reads a leading sequence number, then its
  * fields in a fixed order. The handler stores them in Obvodex_GameData and raises the matching
- * delegate so the UI can react. The lobby-complete case also initialises Obvodex_Join_Send, so
+ * delegate so the UI can react. A failed charge is the exception: its fields are kept on this
+ * class and its delegate is optional. The lobby-complete case also initialises Obvodex_Join_Send, so
  * outgoing routing is set up only once the lobby data has arrived.
  */
 using Bralefen.Common;
@@ -18,6 +19,19 @@
 	public Obvodex_Join_Recv.delegateDef dgFreeGameRollAck;
 	public Obvodex_Join_Recv.delegateDef dgFreeGameResultAck;
 
+	/// <summary>
+	/// Raised when the server reports a failed charge, after the ChargeFailed values are stored.
+	/// Unlike the delegates above it may be left unassigned.
+	/// </summary>
+	public Obvodex_Join_Recv.delegateDef dgChargeFailed;
+
+	// Fields of the most recent failed charge, in the order the server sends them. They are zero
+	// until the first failure and are not reset by a later successful roll.
+	public int ChargeFailedNum2 { get; private set; }
+	public int ChargeFailedNum3 { get; private set; }
+	public int ChargeFailedNum4 { get; private set; }
+	public double ChargeFailedSum { get; private set; }
+
     private static Obvodex_Join_Recv m_Instance = new Obvodex_Join_Recv();
 	
 	public static Obvodex_Join_Recv Instance
@@ -100,8 +114,8 @@
 		Obvodex_GameData.m_recoverData = data.ReadObject<iG11_RecoverData>();
 		Obvodex_GameData.m_curJPBoardValue = data.ReadInt32();
 		Obvodex_GameData.m_bJoinLobbyComplete = true;
-		// This delegate, like the others, is invoked without a null check, so each must be
-		// assigned before its command arrives.
+		// This delegate, like the others except dgChargeFailed, is invoked without a null check, so
+		// each of them must be assigned before its command arrives.
 		dgJoinLobbyComplete();
 	}
 
@@ -137,10 +151,15 @@
 	{
 		int cmd_seq;
 		cmd_seq  = data.ReadInt32();
-		int num2  = data.ReadInt32();
-		int num3  = data.ReadInt32();
-		int num4  = data.ReadInt32();
-		double sum = data.ReadDouble();
+		ChargeFailedNum2 = data.ReadInt32();
+		ChargeFailedNum3 = data.ReadInt32();
+		ChargeFailedNum4 = data.ReadInt32();
+		ChargeFailedSum = data.ReadDouble();
+		// Screens are free to ignore a failed charge, so nobody may be attached here.
+		if(dgChargeFailed != null)
+		{
+			dgChargeFailed();
+		}
 	}
 
 	public void Recv_SettleAck(Command data)
